The value pack countdown shows long offers as a bare hour count, such as "75h", which players have to convert in their heads. When a full day or more remains, show days and leftover hours instead. Shorter countdowns should read as they do now.

The countdown turns the remaining span into total hours, total minutes and total seconds, and its first branch fires whenever hours is above zero. That branch prints the total with "{0}h" and has no upper limit, so an offer with 75 hours left reads "75h" and one with 200 hours left reads "200h". Nothing there groups hours into anything larger, and that is the whole cause.

I put a day check ahead of the hour check and leave the hour branch as the next case. Days come from dividing the existing hours value by 24, and the hours beside them from the remainder. I could read the days and hours components off the span instead, but hours is already floored from a float total, and taking both numbers from that one integer keeps them consistent with the test that selects the hour text. Showing days alone would be shorter, yet it would hide up to 23 hours, so an offer with 47 hours left would look the same as one with 24.

With 75 hours left the label goes from "75h" to "3d 3h". With 23 hours left, days is zero and the label is still "23h". Exactly 24 hours gives "1d 0h"; I keep the zero so the label has the same shape for as long as days are shown. The smallest unit in the new text is still the hour, so I use the cached one-minute wait, matching the existing comment that the hour display refreshes once a minute. The switch from days to hours can therefore lag by up to about a minute, much as any hour change already can.

A test should pin 23, 24, 25 and 75 hours, since the boundary is where a slip would show. The new text can be a few characters wider than the old one, so the label's fit in the dialog probably needs a look with a two-digit day count.

@@ -60,6 +60,11 @@
 		private float height = 110f;
 
 		private const float padding = 110f;
+
+		/// <summary>
+		/// From this many hours left the countdown shows days and hours instead of hours alone.
+		/// </summary>
+		private const int hoursPerDay = 24;
 
 		/// <summary>
 		/// The waits are cached and reused on every countdown tick, so no new object is allocated
@@ -124,7 +129,17 @@
 				int hours = Mathf.FloorToInt((float)span.TotalHours);
 				int minutes = Mathf.FloorToInt((float)span.TotalMinutes);
 				int seconds = Mathf.FloorToInt((float)span.TotalSeconds);
-				if (hours > 0)
+				// The day display pairs whole days with the hours left over: 75 hours left gives
+				// days = 3 and shows "3d 3h", while 23 hours left gives days = 0 and falls through
+				// to the hour display.
+				int days = hours / hoursPerDay;
+				if (days > 0)
+				{
+					timeLeft.SetText("{0}d {1}h", (float)days, (float)(hours % hoursPerDay));
+					// Hours are the smallest unit shown here, so a refresh once a minute is enough.
+					yield return _waitMin;
+				}
+				else if (hours > 0)
 				{
 					timeLeft.SetText("{0}h", (float)hours);
 					// The hour display refreshes once a minute; the minute and second displays
